The tip panel, loading panel and banner code in ADS_Center says the same thing several times over. Each tip panel child is reached by spelling out the full path again and then fetching its component somewhere else. Both loading panel overloads repeat the same spawn and component lookup. The banner switch carries two separate branches that do nothing. A change to either prefab therefore has to be made in several places, and one is easily missed. Please tidy this so that each step is stated once. Public methods, the error text, exceptions, delays and banner results must all stay exactly as they are.

The tip panel code resolves three children, Yes, No and Title. For each one it starts again from the instantiated object, walks to the inner object named TipPanl, then to the child, and takes its gameObject. The results go into three GameObject locals declared ahead of a try block, and none of those locals is wanted as a GameObject. Further down, each serves only as a stepping stone to a Button or a Text. So the path is written three times, and the component type sits away from the name it belongs to.

The loading overloads have a smaller version of the same problem. Both instantiate _LoadingPanl into a local called go and then ask it for its LoadingPanl component. The real difference between them is what happens to LoadTime: one reads it and uses it as the delay, the other writes time plus 0.2 to it and uses the plain time as the delay. That difference is the interesting part, and the shared setup hides it a little.

In ShowBanner, the NONE case and the default case both consist of a bare break. A switch statement without a matching label already falls through to the end, so both branches can go with no effect on what is shown. I do want the intent to survive, because a reader may wonder whether NONE was forgotten, so one short comment states that NONE and any other value show no banner.

For the tip panel I settle on a small private generic method, FindInTip, which takes the spawned panel and a child name and returns the component on that child. The try and catch move into it, so the lookup, the error message and the rethrow live together. The caller then reads as three typed locals: two Buttons and a Text. A lighter option is to keep the existing try block and only store the inner transform in a local, but that leaves the declarations split from the assignments and the component fetches scattered, which is half of the awkwardness.

The failure behaviour needs care. Today a missing child makes Find return null, and reading gameObject from it raises a NullReferenceException, which is logged and rethrown. In the helper, calling GetComponent on that null raises the same exception type, inside the same kind of catch, with the same message. Suppose the prefab has Yes but lacks No. The present lines resolve Yes, fail on No, log once and throw before any listener is attached. The new lines do the same: the first call returns a Button, the second logs once and throws, and the Title call is never reached. A missing inner TipPanl object also behaves alike, since the second Find is then called on null.

A child that exists but lacks its component is a different case, and it must not start producing the message about missing children. GetComponent does not throw when the component is absent, so the helper simply hands the result back, and the failure still comes later, where onClick or text is used, outside the catch. This is why I return the component from the helper but do not touch any of its members there. The order of the uses stays as well: the Yes listener, then the No listener, then the title text.

For loading panels I add SpawnLoadingPanl, which instantiates the prefab and returns its LoadingPanl component. I consider folding both overloads into one method with a nullable time, but it would have to branch on whether a time was given, both for setting LoadTime and for choosing the delay. That trades two straight methods for one with conditions. Sharing only the spawn keeps each timing rule plain to read.

With example values, a call with time 3 currently sets LoadTime to 3.2 and passes 3 to LoadAction, and it still does so afterwards. A call without a time on a prefab whose LoadTime is 2 passes 2 to LoadAction in both versions and leaves LoadTime alone. LoadTime is still written before the coroutine starts, directly after the instantiation, so the panel's own timing should see the same value at the same moment.

I leave the two click handlers as they are, although both end by destroying the panel. Pulling a single Destroy call into another shared delegate would save nothing and would make the order within the Yes handler harder to see. The public signatures also stay put: several banner scripts call ShowBanner through ADS_Center.Instance with their configured value, and they need no adjustment.

Tests are worth aiming at the points where a slip could hide. One should spawn a tip panel from a prefab without No and expect the one error message plus a NullReferenceException. Another should check that the title text is set and that pressing No destroys the panel. For loading, a test should pin LoadTime at 3.2 for time 3, compared with a small float tolerance, and confirm that the overload without a time keeps the prefab's value. ShowBanner with NONE should complete without asking for either banner.

@@ -36,17 +36,11 @@
 	public void ADD_TipPanl (string tipTitle, bool showVideo, Action Action)
 	{
 		GameObject TipPanl = Instantiate (_TipPanl);
-		GameObject yesObject, noObject, titleObject;
-		try {
-			yesObject = TipPanl.transform.Find ("TipPanl").transform.Find ("Yes").gameObject;
-			noObject = TipPanl.transform.Find ("TipPanl").transform.Find ("No").gameObject;
-			titleObject = TipPanl.transform.Find ("TipPanl").transform.Find ("Title").gameObject;
-		} catch (NullReferenceException) {
-			Debug.LogError ("TipPanl的子物体未找到, 请检查预制体");
-			throw;
-		}
-
-		yesObject.GetComponent<Button> ().onClick.AddListener (delegate() {
+		Button yesButton = FindInTip<Button> (TipPanl, "Yes");
+		Button noButton = FindInTip<Button> (TipPanl, "No");
+		Text titleText = FindInTip<Text> (TipPanl, "Title");
+
+		yesButton.onClick.AddListener (delegate() {
 			if (showVideo) {
 				CytarenSdk.PlayVideo (Action);
 			} else 
@@ -56,26 +50,45 @@
 			Destroy (TipPanl);
 		});
 
-		noObject.GetComponent<Button> ().onClick.AddListener (delegate() {
+		noButton.onClick.AddListener (delegate() {
 			Destroy (TipPanl);
 		});
-		(titleObject.GetComponent<Text> ()).text = tipTitle;
+		titleText.text = tipTitle;
+	}
+
+	// Returns the T component on a named child of the tip prefab's inner panel. A missing child is
+	// logged and the exception passed on; a missing component is left for the caller to run into.
+	T FindInTip<T> (GameObject tipObject, string childName) where T : Component
+	{
+		try {
+			return tipObject.transform.Find ("TipPanl").Find (childName).GetComponent<T> ();
+		} catch (NullReferenceException) {
+			Debug.LogError ("TipPanl的子物体未找到, 请检查预制体");
+			throw;
+		}
 	}
 
 	public void ADD_LoadingPanl (Action _Action)
 	{
-		GameObject go = Instantiate (_LoadingPanl);
-		StartCoroutine (LoadAction (go.GetComponent<LoadingPanl> ().LoadTime, _Action));
+		LoadingPanl panl = SpawnLoadingPanl ();
+		StartCoroutine (LoadAction (panl.LoadTime, _Action));
 
 	}
 
 	public void ADD_LoadingPanl (Action _Action, float time)
 	{
-		GameObject go = Instantiate (_LoadingPanl);
+		LoadingPanl panl = SpawnLoadingPanl ();
 		// The panel outlives the action by 0.2 s; for example, time 3 runs the action at 3 s and
 		// closes the panel at 3.2 s.
-		go.GetComponent<LoadingPanl> ().LoadTime = time + 0.2f;
+		panl.LoadTime = time + 0.2f;
 		StartCoroutine (LoadAction (time, _Action));
+	}
+
+	// Only spawns the panel; each caller decides how LoadTime and the action's delay relate.
+	LoadingPanl SpawnLoadingPanl ()
+	{
+		GameObject go = Instantiate (_LoadingPanl);
+		return go.GetComponent<LoadingPanl> ();
 	}
 
 	IEnumerator LoadAction (float loadTime, Action _Action)
@@ -87,15 +100,12 @@
 	public void ShowBanner (BannerType type)
 	{
 		switch (type) {
-		case BannerType.NONE:
-			break;
+		// NONE and any other value show no banner.
 		case BannerType.ShowBannerBottom:
 			CytarenSdk.Instance.ShowBannerBottom ();
 			break;
 		case BannerType.ShowBannerTop:
 			CytarenSdk.Instance.ShowBannerTop ();
-			break;
-		default:
 			break;
 		}
 	}
